The sub group form accepts any title that is not empty. The same title can be saved twice under one parent, a title of only spaces is stored, and the single warning talks about a number that exists, even when the box is simply blank.

Adding or renaming should refuse a blank title or one already used under that parent, ignoring case and surrounding spaces, with a message that fits the reason. A clash should also show while typing. A row must not clash with itself, and titles should be stored without surrounding spaces. Otherwise users get sub groups they cannot tell apart.

The form saves a title after one test only: both OKbtn_Click and CmdUpdate_Click ask whether Title_Txt.Text differs from the empty string. Anything else goes straight through AddDic to Database.Insert or Database.Update. Nothing compares the title with the rows that already share the parent, although Load has just fetched exactly those titles into TlitContactGroup. The data needed for a proper check is therefore already in the form, and it is simply never used for a decision.

The warning makes it worse. lblStatus carries the fixed text "The number is exist , please choice another number or edit it", and it becomes visible only when the box is empty. So the user who leaves the box blank is told about an existing number, and the user who really does repeat a title is told nothing. The wording suggests that a duplicate check was intended; the branch that shows it is about something else.

Duplicates matter here beyond tidiness. Callers open the form with a parent and, for editing, one more string, and Load then works with TitRecord as the row ID found in the constructor. That ID is probably looked up from the title and the parent, which I would still want to check. If so, two rows with equal titles under one parent cannot be told apart when one of them is opened, and an update or delete may land on the wrong one.

Take a parent that already holds Sales and Support, with the form in add mode. Typing " sales " today passes the test, since the text is not empty, and AddDic stores it with both spaces, so the tree gains a near copy of Sales. Under the new lines the text is trimmed to "sales", matches Sales without regard to case, and the insert is never reached; lblStatus says the title already exists in this group.

Now take three spaces. The present comparison sees a string of length three, finds it different from the empty one, and saves a row with no readable title. After the change the trimmed text has length zero, TitleProblem returns the blank message, and the form stays open with the focus back in the box. A plainly empty box takes the same path and finally gets a message about a missing title.

I could ask the database about each title at the moment of saving. That is more current, but it costs another query per attempt and makes a check on each keystroke unattractive. The sibling list is already loaded for the combo, so I collect the titles from there into SiblingTitles and compare in memory. The weak point is a second workstation adding the same title while this form is open; only a constraint in the database would close that fully, and it does not belong in this form.

Reading the items needs a little care, because I do not know whether Database.AddToComboBox adds plain strings or binds a data source. GetItemText returns the displayed text in either case. For the same reason LoadSiblingTitles first sets DataSource to null and only then clears Items: clearing a bound combo box throws, while clearing an unbound one is harmless. A repeated load therefore starts from an empty list whichever way the helper works.

The repeated load is needed in add mode. The form stays open after an insert, with the box cleared for the next entry, so a list read only once would let the user enter Billing twice in a row. I read it again after Database.Insert instead of appending the typed title myself. The insert's outcome is not examined here, and a title that failed to reach the table should not be refused on the next attempt.

Edit mode has the opposite trap. The row's own title is among the siblings, so a plain comparison would refuse every save that leaves the title alone, and also a change from Support to support. Load therefore hands the title it reads back to LoadSiblingTitles, which leaves out one matching entry. In add mode it passes null and every entry counts.

Leaving out exactly one entry is deliberate. If old data already contains Support twice, the second one stays in the list and the clash is real. Because Load collects the siblings before it fills the box, the warning can appear as soon as such a row is opened. Saving it unchanged is refused, while giving it a free title works, and the delete button does not go through this check at all.

Feedback while typing comes from a TextChanged handler on Title_Txt. It shows only a clash, because scolding the user about a blank title while the box is being cleared would be noise, and SetNullTxt clears it after each insert. MyTextBox_Str is a custom control, so whether it raises that event on each keystroke should be confirmed. The buttons run TitleAccepted on their own account, so correctness does not hang on the event.

Trimming in AddDic covers both insert and update, since both fill the dictionary there. It keeps the stored value equal to the value that was compared. A row saved earlier with surrounding spaces loses them when it is next updated, which is a visible but wanted effect. I ignore case with an ordinal comparison so the answer does not depend on the regional settings of the workstation.

The two messages are constants in English, like the text they replace. Captions elsewhere in Load go through CLanguage.LoadJson, but that takes a key, and I would be inventing keys that the language data probably lacks. The designer text of lblStatus becomes empty, since the text is now always set before the label is shown; the label sizes itself, so messages of different length need no layout work.

Tests should pin down the decisions rather than the drawing. With siblings Sales and Support, adding " SALES " and adding only spaces must each leave the table untouched and show different messages, and adding " Billing " must store Billing. Adding Billing again without closing must then be refused. In edit mode on Support, saving unchanged and saving "support" must both succeed and close the form, while renaming to Sales must not.

@@ -6,6 +6,7 @@
  * helper, then sets Cvariables.Activate to "FContacts".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// </summary>
         string IDNode = "";
         string TitRecord = "";
+        const string StatusBlank = "The title is blank, please enter a title";
+        const string StatusDuplicate = "This title already exists in this group, please choose another title";
+        // Trimmed titles already used under the same parent, without the row being edited.
+        readonly List<string> SiblingTitles = new List<string>();
         IContainer components =  null;
 
         public FContactSubGroups(string IDnode) : base()
@@ -55,16 +60,12 @@
         {
             lblTitle.Text = CLanguage.LoadJson(lblTitle._Caption);
             lblFormTitle.Text = CLanguage.LoadJson(lblFormTitle._Caption);
-            // The combo box, disabled in the designer, only lists sibling subgroup titles and is
-            // left with nothing selected.
-            Database.AddToComboBox("SELECT Title FROM ContactSubGroups WHERE ParentID=" + IDNode, TlitContactGroup);
-            TlitContactGroup.SelectedIndex = -1;
             if (TitRecord == "")
             {
                 OKbtn.Visible = true;
                 CmdUpdate.Visible = false;
                 CmdDel.Visible = false;
-                TlitContactGroup.SelectedIndex = -1;
+                LoadSiblingTitles(null);
             }
             else
             {
@@ -72,11 +73,77 @@
                 CmdUpdate.Visible = true;
                 CmdDel.Visible = true;
 
-
-                // The text box is filled by reading the title back through the ID found in the
-                // constructor.
-                Title_Txt.Text = Database.KEY("Select Title from ContactSubGroups where ID=" + TitRecord);
-            }
+                // The title is read back through the ID found in the constructor. The siblings
+                // are collected before the text box is filled, so the row does not clash with
+                // itself.
+                string ownTitle = Database.KEY("Select Title from ContactSubGroups where ID=" + TitRecord);
+                LoadSiblingTitles(ownTitle);
+                Title_Txt.Text = ownTitle;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sibling subgroup titles in the disabled combo box, with nothing selected, and
+        /// collects them for the duplicate check. ownTitle is the title of the row being edited,
+        /// or null in add mode.
+        /// </summary>
+        void LoadSiblingTitles(string ownTitle)
+        {
+            // A bound combo box refuses Items.Clear, so any binding is dropped first.
+            TlitContactGroup.DataSource = null;
+            TlitContactGroup.Items.Clear();
+            Database.AddToComboBox("SELECT Title FROM ContactSubGroups WHERE ParentID=" + IDNode, TlitContactGroup);
+            TlitContactGroup.SelectedIndex = -1;
+
+            SiblingTitles.Clear();
+            bool ownSkipped = ownTitle == null;
+            foreach (object item in TlitContactGroup.Items)
+            {
+                string title = TlitContactGroup.GetItemText(item).Trim();
+                // Only one entry is left out: a second row with the same title is a real clash.
+                if (!ownSkipped && string.Equals(title, ownTitle.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    ownSkipped = true;
+                    continue;
+                }
+                SiblingTitles.Add(title);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a title that cannot be saved, or null when it can.
+        /// </summary>
+        string TitleProblem()
+        {
+            string title = Title_Txt.Text.Trim();
+            if (title.Length == 0)
+                return StatusBlank;
+            if (SiblingTitles.Contains(title, StringComparer.OrdinalIgnoreCase))
+                return StatusDuplicate;
+            return null;
+        }
+
+        void ShowTitleStatus(string problem)
+        {
+            if (problem != null)
+                lblStatus.Text = problem;
+            lblStatus.Visible = problem != null;
+        }
+
+        bool TitleAccepted()
+        {
+            string problem = TitleProblem();
+            ShowTitleStatus(problem);
+            if (problem != null)
+                Title_Txt.Focus();
+            return problem == null;
+        }
+
+        void Title_Txt_TextChanged(object sender, EventArgs e)
+        {
+            // A blank box is only reported when a button is pressed, not while typing.
+            string problem = TitleProblem();
+            ShowTitleStatus(problem == StatusBlank ? null : problem);
         }
 
         void AddDic()
@@ -84,7 +151,7 @@
             // The dictionary is cleared first so keys from an earlier call are not written with
             // this row.
             Database.MyDictionary.Clear();
-            Database.MyDictionary.Add("Title", Title_Txt.Text);
+            Database.MyDictionary.Add("Title", Title_Txt.Text.Trim());
             Database.MyDictionary.Add("ParentID", IDNode);
         }
 
@@ -96,32 +163,30 @@
         }
 
         /// <summary>
-        /// An empty title only shows lblStatus; after a successful insert the box is cleared and
+        /// A blank or duplicate title only shows lblStatus; after an insert the box is cleared and
         /// focused so another subgroup can be entered without closing.
         /// </summary>
         void OKbtn_Click(object sender, EventArgs e)
         {
-            if (Title_Txt.Text != "")
+            if (TitleAccepted())
             {
                 AddDic();
                 Database.Insert("ContactSubGroups", false);
                 Cvariables.Activate = "FContacts";
+                // The new row counts as a sibling of the next title entered.
+                LoadSiblingTitles(null);
                 SetNullTxt();
             }
-            else
-                lblStatus.Visible = true; 
         }
         void CmdUpdate_Click(object sender, EventArgs e)
         {
-            if (Title_Txt.Text != "")
-            { 
+            if (TitleAccepted())
+            {
                 AddDic();
                 Database.Update("ContactSubGroups", "ID=" + TitRecord, false);
                 Cvariables.Activate = "FContacts";
                 this.Close();
             }
-            else
-                lblStatus.Visible = true;
         }
         void CmdDel_Click(object sender, EventArgs e)
         {
@@ -169,6 +234,7 @@
             this.Title_Txt.OriginalChange = false;
             this.Title_Txt.Size = new System.Drawing.Size(424, 36);
             this.Title_Txt.TabIndex = 1;
+            this.Title_Txt.TextChanged += new System.EventHandler(this.Title_Txt_TextChanged);
             // 
             // OKbtn
             // 
@@ -257,7 +323,7 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(326, 16);
             this.lblStatus.TabIndex = 6;
-            this.lblStatus.Text = "The number is exist , please choice another number or edit it";
+            this.lblStatus.Text = "";
             this.lblStatus.Visible = false;
             // 
             // lblTitle
